The owner collection of an ownership sheet has a public setter, but only the collection created in the constructor is wired up. If a different owner collection is assigned, `HasOwners` keeps its old value. Adds to the new collection never update it, while changes to the old, discarded collection still do. The new collection is also not registered for cross-thread binding synchronization, so `AddVlastnika` locks a collection WPF knows nothing about.

Assigning a collection should behave exactly like the initial one. The old collection should stop influencing the sheet, `HasOwners` should reflect the new contents immediately, and bindings to `Vlastnici` should be told the collection changed.

Today `Vlastnici` is an auto-property with a public setter. The constructor assigns a fresh `ObservableCollection<Vlastnik>` and hooks `Vlastnici_CollectionChanged` onto it. It then goes through `Application.Current.Dispatcher.Invoke` to create `_vlastniciLock` and call `BindingOperations.EnableCollectionSynchronization` for that same instance. All of this wiring belongs to one object, created once. The property itself knows nothing about it.

Any later assignment to `Vlastnici` therefore leaves the sheet in an inconsistent state. The handler stays attached to the old collection, yet it reads `Vlastnici.Count`, which now means the new one. So adding to or removing from the discarded collection flips `HasOwners` based on a collection it has nothing to do with. Adding to the new collection raises nothing the sheet listens to, so `HasOwners` stays stale. The assignment itself does not raise `PropertyChanged("Vlastnici")`, so a view bound to the owners keeps showing the old list. On top of that, `AddVlastnika` takes `_vlastniciLock` and adds to a collection that was never registered with that lock. The cross-thread protection the constructor sets up is silently lost for it.

A concrete case shows this. Construct a sheet with "123" and call `AddVlastnika` once: `HasOwners` becomes true. Now assign `Vlastnici = new ObservableCollection<Vlastnik>()`. Under the present lines `HasOwners` stays true although `Vlastnici.Count` is 0. Calling `Vlastnici.Add(x)` on the new collection raises no handler at all. Under the new lines the assignment immediately sets `HasOwners` to false, and a later add to the new collection sets it to true through the handler. The old collection no longer has the handler, so changing it leaves the sheet alone.

The fix belongs in the property setter, because that is the one point every assignment passes through, including the constructor's. I give `Vlastnici` a backing field `_vlastnici`. The setter does nothing if the same instance is assigned again. Otherwise it detaches the handler from the previous collection and disables synchronization for it. It then stores the new value, attaches the handler, and enables synchronization with `_vlastniciLock`. Finally it raises `PropertyChanged("Vlastnici")` and recomputes `HasOwners`. The constructor shrinks to a single assignment of a new collection, so the initial collection gets exactly the same treatment as any later one.

I considered making the setter private instead. That would avoid the problem but break the type's public shape, and other code may rely on assigning owners. Callers in the program only read `Vlastnici` and call `AddVlastnika`, and both keep working unchanged. Keeping the public setter and making it correct is the compatible choice.

The lock no longer has to be created on the UI thread. A plain object can be created anywhere, and the dispatcher only matters for the `BindingOperations` calls. So `_vlastniciLock` becomes a `readonly` field initialised at declaration. One lock serves whichever collection is current, which fits `AddVlastnika`: it keeps locking `_vlastniciLock` and adding to `Vlastnici`, and that is again the pair WPF was told about. The comment that said the lock is created on the UI dispatcher in the constructor would become false, so it moves to the new field declaration with corrected wording.

Enabling and disabling synchronization both go through a small private helper that wraps `Application.Current.Dispatcher.Invoke`. It keeps the existing comment about `Invoke` blocking and the dispatcher having to be available. `BindingOperations.DisableCollectionSynchronization` is the counterpart of the enable call in the same WPF class, so nothing new is imported. The lambda captures the collection argument, not the field, so disabling acts on the old instance, and because `Invoke` blocks, it finishes before the field is pointed elsewhere.

The handler body becomes a call to a shared `UpdateHasOwners`, which the setter also uses. It computes `_vlastnici != null && _vlastnici.Count > 0`. That preserves the current rule for changes, including a `Reset` from `Clear`, where the count is 0 and the result is false. The summary on the handler, saying that removing the last owner sets `HasOwners` back to false, stays true.

There are edge cases to handle. Assigning null is now tolerated by the setter: it detaches from the old collection, registers nothing, and `HasOwners` becomes false. `AddVlastnika` would still fail on a null collection, just as it does today. Construction now raises `PropertyChanged` for `Vlastnici` and `HasOwners` once, but nothing can be subscribed yet, so it is harmless. `HasOwners` is still publicly settable, and that is left as it is.

A test should run with an application dispatcher available. It should assert that after replacing a populated collection with an empty one `HasOwners` is false, and that `PropertyChanged` fired for both `Vlastnici` and `HasOwners`. Adding to the new collection should make `HasOwners` true again. Mutating the old instance should leave `HasOwners` unchanged.

@@ -19,6 +19,14 @@
         #region FIELDS
         private string _cisloLV = String.Empty;
         private bool _hasOwners = false;
+        private ObservableCollection<Vlastnik> _vlastnici;
+
+        /// <summary>
+        /// Lock registered through EnableCollectionSynchronization for whichever collection is
+        /// currently assigned to Vlastnici. AddVlastnika locks it so that adds from other threads
+        /// stay consistent with bound views.
+        /// </summary>
+        private readonly object _vlastniciLock = new object();
         #endregion
 
         #region PROPERTIES
@@ -34,13 +42,31 @@
 
         public List<Nemovitost> Nemovitosti { get; set; }
 
-        public ObservableCollection<Vlastnik> Vlastnici { get; set; }
-
         /// <summary>
-        /// Created on the UI dispatcher in the constructor. AddVlastnika locks it so that adds from
-        /// other threads stay consistent with bound views.
+        /// Assigning a new collection moves the CollectionChanged subscription and the binding
+        /// synchronization over to it and re-evaluates HasOwners.
         /// </summary>
-        private object _vlastniciLock;
+        public ObservableCollection<Vlastnik> Vlastnici
+        {
+            get { return _vlastnici; }
+            set
+            {
+                if (ReferenceEquals(_vlastnici, value)) return;
+                if (_vlastnici != null)
+                {
+                    _vlastnici.CollectionChanged -= Vlastnici_CollectionChanged;
+                    SetSynchronization(_vlastnici, false);
+                }
+                _vlastnici = value;
+                if (_vlastnici != null)
+                {
+                    _vlastnici.CollectionChanged += Vlastnici_CollectionChanged;
+                    SetSynchronization(_vlastnici, true);
+                }
+                OnPropertyChanged("Vlastnici");
+                UpdateHasOwners();
+            }
+        }
 
         public bool HasOwners
         {
@@ -61,15 +87,9 @@
         {
             CisloLV = number;
             Nemovitosti = new List<Nemovitost>();
+            // The setter subscribes to CollectionChanged and registers the collection for
+            // cross-thread binding synchronization.
             Vlastnici = new ObservableCollection<Vlastnik>();
-            Vlastnici.CollectionChanged += Vlastnici_CollectionChanged;
-            // Dispatcher.Invoke blocks until the UI thread has registered the lock, so
-            // Application.Current and its dispatcher must be available when this runs.
-            Application.Current.Dispatcher.Invoke(() => 
-            {
-                _vlastniciLock = new object(); 
-                BindingOperations.EnableCollectionSynchronization(Vlastnici, _vlastniciLock);
-            });
         }
 
         public void AddVlastnika(Vlastnik v)
@@ -87,11 +107,25 @@
         /// </summary>
         private void Vlastnici_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (Vlastnici.Count > 0)
-                HasOwners = true;
-            else
-                HasOwners = false;
+            UpdateHasOwners();
+        }
 
+        private void UpdateHasOwners()
+        {
+            HasOwners = _vlastnici != null && _vlastnici.Count > 0;
+        }
+
+        private void SetSynchronization(ObservableCollection<Vlastnik> collection, bool enable)
+        {
+            // Dispatcher.Invoke blocks until the UI thread has (un)registered the collection, so
+            // Application.Current and its dispatcher must be available when this runs.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (enable)
+                    BindingOperations.EnableCollectionSynchronization(collection, _vlastniciLock);
+                else
+                    BindingOperations.DisableCollectionSynchronization(collection);
+            });
         }
         #endregion
     }
